When the cache reaches its item limit it drops old entries silently, so nobody can tell whether a limit is too small. Let callers read how many entries each cache has lost to its limit since creation, excluding deliberate removals and clears. Caching behaviour stays as it is.

While the queue holds at least `_maximumNumberOfItems` keys, `AddOrUpdate` dequeues the oldest key and calls `TryRemove` on the dictionary, ignoring the result. Nothing records that this happened. The one figure a caller can read here is `Count`, and on a full cache it hardly helps: a cache that has just filled up and one that discards an entry on every write can report the same number. Someone choosing `maxNumberOfItems` therefore has no evidence to go on.

I want a running total kept per instance and exposed as a read-only property, `EvictedCount`, beside `Count`. Writing a trace message at the point of eviction is the obvious alternative, but a full cache can evict on every write, so the output would be noisy. It would also run listener code inside the region guarded by the semaphore, which is best kept short. The counter has to be an instance field, because the semaphore is static and shared between caches, while the figure only means something for one cache and its own limit. The property does not take the semaphore, so I use `Interlocked.Increment` for the write and `Interlocked.Read` for the read, which keeps a 64-bit value whole on 32-bit processes too.

Take a limit of 3 with a, b and c queued. Today, adding d drops a and leaves no sign of it; with the counter, `EvictedCount` goes from 0 to 1. Updating b also drops a, as the existing comment says, and that counts as 1 as well. This case is worth exposing, since the cache loses an entry without gaining a key. Updating a itself discards its old entry first, so it counts too, even though a is then stored again. I increment only when `TryRemove` returns true, so a queued key with no entry behind it would not inflate the total.

`Clear` leaves the total alone, because it covers the life of the cache, and the property's summary says so. The derived no-case cache only overrides `GetDictionary`, so it inherits the property unchanged. A test should pin down 0 while the cache is filling, 1 after either d is added or b is updated, no change after `Remove` or `Clear`, and separate totals for two caches of the same type.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly ConcurrentQueue<TKey> _keys = new ConcurrentQueue<TKey>();
         private readonly int _maximumNumberOfItems;
+        /// <summary>
+        /// Per instance, unlike the semaphore, so each total can be judged against its own limit.
+        /// </summary>
+        private long _evictedCount;
 
         public FastMemoryCache(int maxNumberOfItems)
         {
@@ -43,6 +47,12 @@
         }
 
         public Int32 Count => this._dictionary.Count;
+
+        /// <summary>
+        /// Number of entries dropped because of the item limit since this cache was created.
+        /// Entries taken out by Remove or Clear are not counted, and Clear does not reset it.
+        /// </summary>
+        public Int64 EvictedCount => Interlocked.Read(ref this._evictedCount);
 
         public void Clear()
         {
@@ -77,12 +87,15 @@
             try
             {
                 // Runs before the key is checked. With a limit of 3 and a, b, c queued, adding d
-                // and updating b both dequeue a and drop its entry.
+                // and updating b both dequeue a, drop its entry and count one eviction.
                 while (this._keys.Count >= this._maximumNumberOfItems)
                 {
                     if (this._keys.TryDequeue(out var keyToRemove))
                     {
-                        this._dictionary.TryRemove(keyToRemove, out _);
+                        if (this._dictionary.TryRemove(keyToRemove, out _))
+                        {
+                            Interlocked.Increment(ref this._evictedCount);
+                        }
                     }
                 }
 
